Red tanks choose targets badly. Each frame the tank takes whichever visible blue object comes last in the shared target list. It does not prefer the nearest one, and it does not prefer a fighting unit over the base. When two targets are in view, list order alone decides. Small changes in the list can swap the target from frame to frame, and every swap restarts the 0.9 s safety hold, so a tank can go a long time without firing. I want three things. A tank should stay on its current target while it can still hit it. It should prefer anything over the blue base. Among equal choices it should take the nearest. It should give up its current target only for a clearly closer one.

Today AcquireTarget clears `target` and `tankAnimator.target`, then walks `targetListManager.RedPlayerTargets`. It skips null entries. It skips the "BlueBase" entry while `blueGenScript.GetStatus()` is true, and anything farther than `weaponRange`. For each remaining entry it casts a ray from half a unit above the hull. `target` is never reset inside the loop, so every later entry that passes the ray test overwrites it. As the comment says, the last entry in list order that is in range and unobstructed wins. Nothing looks at distance, at what kind of target it is, or at what the tank was shooting last frame.

That matters because of how Fire works. Fire compares `target` with `previousTarget`. On any difference it turns `safetyOn` back on and restarts the 0.9 s `RemoveSafety` timer. Suppose two blue units are in view and their order in the list changes, or one of them briefly passes the ray test and then fails it. The chosen target flips, and each flip costs another 0.9 s hold. The base can also be chosen over a blue tank standing right next to the red one, only because the base comes later in the list. For example, take a list holding a blue tank 10 units away followed by the blue base 30 units away, both visible, with GetStatus false. Today the tank aims at the base.

The fix belongs in target choice, not in Fire. Fire already does the right thing with whatever target it gets. I could try to damp the safety reset instead, for example by remembering several recent targets. That would hide the flipping rather than stop it, and the turret would still swing between targets through `tankAnimator.target`. A stable choice fixes both the turret and the shot at once.

First I pull the per-entry checks out into one question: can this object be engaged right now? The check stays as it is today: not null, not the blue base while GetStatus is true, not farther than `weaponRange`, and the hull ray hits the object itself or a direct child of it. I split it into IsEngageable and HasLineOfSight. The loop and the stickiness check then use exactly the same rules, and the ray test keeps its current origin, direction and parent matching. The existing comments for the base skip and the range skip move with the code, so they stay true.

The loop then keeps a best candidate under two rules. A target that is not the base beats the base. Between two of the same kind, the nearer one wins. The comparison is a strict `distance < bestDistance`, so on an exact tie the entry that comes first in the list keeps the slot. That reverses today's last-wins tie, which is fine because list order was never meant to carry meaning. In the example above, the blue tank at 10 is taken first. The base at 30 then loses, because it is the base and the best candidate is not. So the tank is chosen instead of the base.

Stickiness comes next. At the top of AcquireTarget I save last frame's `target` before clearing it. While walking the list I note whether that same transform turns up and passes the engageability check, and I record its distance. I do this inside the loop rather than with a second query. That saves a second raycast. It also means a target that has been dropped from RedPlayerTargets is no longer kept, even though the object still exists. I avoid calling anything like Contains on the list, because I would rather not rely on its exact collection type.

If the saved target is still engageable and the best candidate is something else, I keep the saved target unless one of two things holds. The first is that the saved target is the base and the best candidate is not; fighting units should pull the tank off the base at once. The second is that both are the same kind and the best candidate is closer than `switchDistanceRatio` times the saved target's distance. I make that a private field set to 0.5, next to `weaponRange` and `rateOfFire`, so it sits with the other tuning values. Take a red tank on blue tank A at 20 units when blue tank B turns up at 15. Since 15 is not below 10, the tank stays on A and no new safety hold starts. If B comes within 8, then 8 < 10, the tank switches, and the one 0.9 s hold is worth paying.

One case needs care: the saved target is a unit and the best candidate is the base. That cannot really happen while the saved target is engageable, because a non-base unit in the loop always beats the base. Even if it did, neither switch condition is true, so the tank keeps the unit, which is the intent. If nothing is engageable, `bestTarget` stays null and the saved target is not engageable either, so `target` ends null and Fire returns early, as it does today. A destroyed target shows up as a null entry or fails the Unity null check in IsEngageable. Either way it cannot be kept.

At the end `tankAnimator.target` is set once, to the final `target`. Today it is set inside the loop whenever `target` is non-null. The result is the same: the animator always gets the chosen target, or null. Fire aims through `tankAnimator.target.position`, so that value must equal `target` whenever Fire gets past its null check. Setting it once after the choice guarantees that.

Nothing public changes. The class keeps its name and Start still registers the tank with `AddRedPlayer`. The fight tests add the component to a red object in the same way, and that still compiles and runs through Start and Update unchanged. The header comment describes how AcquireTarget picks, so I extend it to state the new preference order and the stickiness. Without that it would quietly describe the old behaviour by omission.

A test should pin down several cases. With a nearer blue unit and a farther base both visible, the unit is chosen. With two visible units, the nearer one is chosen on the first frame. A current target stays chosen when a new unit appears at more than half its distance. The tank switches when the new unit is closer than half its distance. The tank leaves the base as soon as any unit becomes engageable. A target that leaves range or loses line of sight is dropped the same frame. The safety-reset effect is also worth asserting: while the chosen target does not change, `safetyOn` should not be turned back on.

@@ -1,8 +1,9 @@
 /*
  * Fires a red tank's cannon at blue targets. Each frame, AcquireTarget picks a visible target and
  * hands it to TankAnimator, and Fire deals one fixed-damage shot once both the 0.9 s safety for a
- * new target and the 3 s reload have passed. Start also sets the tank's nav destination to the
- * main red target.
+ * new target and the 3 s reload have passed. Target choice keeps the current target while it stays
+ * engageable, prefers anything over the blue base, and otherwise takes the nearest visible target.
+ * Start also sets the tank's nav destination to the main red target.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
 	private float weaponRange = 40f;
 	private float rateOfFire = 3f;
+	// A candidate of the same kind only replaces a still-engageable current target when it is
+	// closer than this fraction of the current target's distance.
+	private float switchDistanceRatio = 0.5f;
 
 	private bool reloaded = true;
 
@@ -48,30 +52,62 @@
 	}
 
 	private void AcquireTarget () {
+		Transform currentTarget = target;
+		bool currentEngageable = false;
+		float currentDistance = 0f;
 		tankAnimator.target = null;
 		target = null;
-		// target is not cleared per entry, so the last entry in list order that is in range and
-		// unobstructed wins; a hit on a child of the target also counts.
+		Transform bestTarget = null;
+		float bestDistance = 0f;
+		bool bestIsBase = false;
 		foreach (GameObject targetObject in targetListManager.RedPlayerTargets) {
-			if (targetObject == null) {continue;}
-			// The blue base is skipped while BlueGen's GetStatus returns true.
-			if (targetObject.tag == "BlueBase" && blueGenScript.GetStatus()) {continue;}
-			//Skip if out of range
-			if (Vector3.Distance(targetObject.transform.position, transform.position) > weaponRange) {continue;}
-			Vector3 origin = transform.position + Vector3.up/2;
-			Vector3 direction = Vector3.Normalize(targetObject.transform.position - transform.position);
-			RaycastHit hit;
-			if (Physics.Raycast(origin, direction, out hit, weaponRange)) {
-				if (hit.transform == targetObject.transform) {
-					target = targetObject.transform;
-				} else if (hit.transform.parent != null && hit.transform.parent.transform == targetObject.transform) {
-					target = targetObject.transform;
-				}
+			if (!IsEngageable(targetObject)) {continue;}
+			bool isBase = targetObject.tag == "BlueBase";
+			float distance = Vector3.Distance(targetObject.transform.position, transform.position);
+			if (targetObject.transform == currentTarget) {
+				currentEngageable = true;
+				currentDistance = distance;
 			}
-			if (target != null) {
-				tankAnimator.target = target;
+			// Anything that is not the base beats the base; between equals the nearer one wins,
+			// and on an exact tie the earlier entry in list order stays.
+			if (bestTarget == null || (bestIsBase && !isBase) || (bestIsBase == isBase && distance < bestDistance)) {
+				bestTarget = targetObject.transform;
+				bestDistance = distance;
+				bestIsBase = isBase;
 			}
 		}
+		target = bestTarget;
+		// Stay on the current target while it is engageable, unless a non-base target can replace
+		// the base or a target of the same kind is much closer. Switching restarts the safety.
+		if (currentEngageable && bestTarget != currentTarget) {
+			bool currentIsBase = currentTarget.tag == "BlueBase";
+			bool leavesBase = currentIsBase && !bestIsBase;
+			bool muchCloser = bestIsBase == currentIsBase && bestDistance < currentDistance * switchDistanceRatio;
+			if (!leavesBase && !muchCloser) {
+				target = currentTarget;
+			}
+		}
+		tankAnimator.target = target;
+	}
+
+	// True when the object exists, is in range, is not a skipped blue base and is visible from the hull.
+	private bool IsEngageable (GameObject targetObject) {
+		if (targetObject == null) {return false;}
+		// The blue base is skipped while BlueGen's GetStatus returns true.
+		if (targetObject.tag == "BlueBase" && blueGenScript.GetStatus()) {return false;}
+		//Skip if out of range
+		if (Vector3.Distance(targetObject.transform.position, transform.position) > weaponRange) {return false;}
+		return HasLineOfSight(targetObject.transform);
+	}
+
+	// The first hit must be the target itself; a hit on a direct child of the target also counts.
+	private bool HasLineOfSight (Transform targetTransform) {
+		Vector3 origin = transform.position + Vector3.up/2;
+		Vector3 direction = Vector3.Normalize(targetTransform.position - transform.position);
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, direction, out hit, weaponRange)) {return false;}
+		if (hit.transform == targetTransform) {return true;}
+		return hit.transform.parent != null && hit.transform.parent.transform == targetTransform;
 	}
 
 	private void Fire () {
